The settings page has no way back to the defaults. A player who has changed hand mode, sound, shake and camera view has to work out the original state and click each toggle until it returns. The page should also take a reset button, a scene object named "ResetButton". One click should restore right-hand mode, sound on, shake on and the non-horizontal camera. It should save that state the same way a normal toggle does, and leave every button showing the matching sprite so later toggles still behave correctly.

Right now the page knows the default values in only one place: the `GetBool` calls in `LoadSetting`. There they are written as literal fallbacks: `false` for `LeftHandMode`, `true` for `IsPlaySound`, `true` for `IsShake` and `false` for `CameraHorizontal`. A comment above them lists the same four in words. Those literals only matter when nothing has been saved yet. Once a player has clicked a toggle, `PlayerGameStatusSys` holds a value and the defaults can no longer be reached, except by clicking back manually.

`UIActive` dispatches on `button.name` and calls `PlayerGameStatusSys.Flush ()` after the switch, whatever the name was. A button named "ResetButton" would therefore already reach this method today. It falls through the switch and only triggers a flush of unchanged data. Adding a case for that name is the natural hook, because it matches how "CloseButton" is handled right next to it.

The trickier part is keeping the sprites honest. The class comment states the invariant clearly. Each toggle decides its new state from the current `spriteName`, not from `Config`. If a reset changed `Config` and the saved values but left the sprites alone, the next click on, say, Sound would read a stale "pause_btn_sound_off", flip to on, and write the wrong value. So a reset has to redraw every button, exactly as `LoadSetting` does in `Awake`.

`LoadSetting` already contains the code that maps `Config` to sprites. That is the block of `if (Config.isLeftHandMode)` / `isPlaySound` / `isShake` / `isCameraHorizontal` branches calling `SetSpritePicture`. Rather than copy that block into the reset path, I split it out into its own method, `RefreshSprites`. `LoadSetting` reads the stored values and then calls it. The new `ResetSetting` assigns the defaults, stores them and then calls it too. The sprite names and which button gets which stay exactly as they are. Only the enclosing method changes.

For the defaults themselves I introduce four private constants next to the fields: `DefaultLeftHandMode`, `DefaultPlaySound`, `DefaultShake`, `DefaultCameraHorizontal`. `LoadSetting` passes them as the `GetBool` fallbacks instead of the literals, and `ResetSetting` assigns them. Keeping them in one spot means the first-launch state and the reset state cannot drift apart. The values are the same ones already there (`false`, `true`, `true`, `false`), so first launch behaves as before. I update the comment above the reads so it says the same defaults also apply on reset.

An alternative the code suggests is to simulate clicks: call the toggle logic for each button whose sprite differs from the default. That would reuse `UIActive`, but it goes through the sprite-name checks that are the fragile part. It would also call `Flush` once per simulated click. The L/R pair is also asymmetric: clicking the already-selected side does nothing, so reaching right-hand mode means "clicking" R, not L. Setting `Config` directly and redrawing from it is simpler and does not depend on what the sprites currently say.

Another option is deleting the saved keys and re-running `LoadSetting`. I don't see a delete call used anywhere in this class. It would also change what is stored, from an explicit value to an absent key, which other code reading those keys might probably treat differently. Writing the four defaults with `SetBool` keeps the stored format identical to what a normal toggle produces.

`ResetSetting` does not call `Flush` itself. The only caller is the new switch case, and `UIActive` flushes after the switch for every click. One reset therefore produces four `SetBool` calls and one flush, the same pattern as a single toggle. The method's doc comment says the caller flushes, so nobody calls it from elsewhere expecting persistence.

Take a concrete example. A player has left-hand mode on, sound off, shake on and the horizontal camera. Today, clicking an object named ResetButton changes nothing. `Config.isLeftHandMode` stays `true`, `Config.isPlaySound` stays `false`, `Config.isCameraHorizontal` stays `true`, and L still shows "setting_btn_left_on". With the new lines, the same click sets `Config.isLeftHandMode` to `false`, `isPlaySound` to `true`, `isShake` to `true` and `isCameraHorizontal` to `false`. It writes those four values under their `GameDataKey` names and flushes. L then shows "setting_btn_left_off", R shows "setting_btn_right_on", Sound shows "pause_btn_sound_on", Tremor shows "pause_btn_shock_on", and FocalDistance shows "pause_btn_perspective_overlook".

A second example checks that toggles still work after a reset. The player clicks Sound immediately afterwards. `spriteName` is "pause_btn_sound_on", which is not "pause_btn_sound_off", so the else branch sets `Config.isPlaySound = false` and the sprite to "pause_btn_sound_off". That is correct, and it only works because `RefreshSprites` updated the sprite along with `Config`.

A reset when everything is already at default is harmless. It writes the same four values again and sets each sprite to the name it already has. `SetSpritePicture` also updates `normalSprite`, so hover and press states on the buttons end on the right image, as they do for ordinary toggles. A scene without a ResetButton is unaffected. The case is simply never hit, and existing names like "CloseButton" still dispatch as before. The page is reached through the `TitleMenuButton/SettingPage` object, and nothing about its lookup or its children changes.

Changes to `Config` take effect immediately, as they do for the individual toggles. If the page is opened over a paused game, the sound and shake flags flip right away. That is consistent with how clicking Sound works today, so I add no special handling.

Besides the code, I update the two doc comments. The class summary now mentions that `ResetSetting` keeps sprites and `Config` in agreement, as `LoadSetting` does. The `UIActive` summary names "ResetButton" as a recognised button, because the name-based dispatch means a designer has to use exactly that object name.

Tests should check several things. After a reset, all four `Config` flags equal the defaults, and the four stored keys read back as `false`, `true`, `true`, `false`. All five buttons show the default sprites in both `spriteName` and `normalSprite`. A subsequent click on each toggle flips it away from the default. A first launch with no saved data still produces right-hand mode, sound on, shake on and overlook view.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each toggle decides its new state from the button's current sprite name, so the sprites and
-/// Config must agree. LoadSetting sets both in Awake.
+/// Config must agree. LoadSetting sets both in Awake, and ResetSetting sets both when the player
+/// restores the defaults.
 /// </summary>
 public class SettingPage : UIPageBase
 {
@@ -12,6 +13,12 @@
 	private GameObject Sound;
 	private GameObject Tremor;
 	private GameObject FocalDistance;
+	
+	// Used when nothing is saved yet and when the player resets the page.
+	private const bool DefaultLeftHandMode = false;
+	private const bool DefaultPlaySound = true;
+	private const bool DefaultShake = true;
+	private const bool DefaultCameraHorizontal = false;
 	
 	private static Dictionary<string,int> bt;
 	
@@ -47,6 +54,7 @@
 	/// <summary>
 	/// Dispatches on the GameObject name, so renaming a button in the scene silently drops its
 	/// handler. Flush runs after every click, including close and names not listed here.
+	/// A button named ResetButton puts every setting back to its default.
 	/// </summary>
 	private void UIActive (GameObject button)
 	{
@@ -103,11 +111,33 @@
 				SetSpritePicture (L.gameObject, "setting_btn_left_off");
 			}
 			break;
+		case "ResetButton":
+			ResetSetting ();
+			break;
 		case "CloseButton":
 			gameObject.SetActive (false);
 			break;
 		}
 		PlayerGameStatusSys.Flush ();
+	}
+
+	/// <summary>
+	/// Puts every setting back to its default, saves it and redraws the buttons so the sprite
+	/// checks in UIActive stay in step. The caller flushes.
+	/// </summary>
+	private void ResetSetting ()
+	{
+		Config.isLeftHandMode = DefaultLeftHandMode;
+		Config.isPlaySound = DefaultPlaySound;
+		Config.isShake = DefaultShake;
+		Config.isCameraHorizontal = DefaultCameraHorizontal;
+		
+		PlayerGameStatusSys.SetBool (GameDataKey.LeftHandMode.ToString (), Config.isLeftHandMode);
+		PlayerGameStatusSys.SetBool (GameDataKey.IsPlaySound.ToString (), Config.isPlaySound);
+		PlayerGameStatusSys.SetBool (GameDataKey.IsShake.ToString (), Config.isShake);
+		PlayerGameStatusSys.SetBool (GameDataKey.CameraHorizontal.ToString (), Config.isCameraHorizontal);
+		
+		RefreshSprites ();
 	}
 
 	private void SetSpritePicture (GameObject obj, string name)
@@ -122,13 +152,21 @@
 
 	private void LoadSetting ()
 	{
-		// Defaults when nothing is saved: right-hand mode, sound on, shake on, camera not
-		// horizontal.
-		Config.isLeftHandMode = PlayerGameStatusSys.GetBool (GameDataKey.LeftHandMode.ToString (), false);
-		Config.isPlaySound = PlayerGameStatusSys.GetBool (GameDataKey.IsPlaySound.ToString (), true);
-		Config.isShake = PlayerGameStatusSys.GetBool (GameDataKey.IsShake.ToString (), true);
-		Config.isCameraHorizontal = PlayerGameStatusSys.GetBool (GameDataKey.CameraHorizontal.ToString (), false);
+		// Defaults when nothing is saved, and after a reset: right-hand mode, sound on, shake on,
+		// camera not horizontal.
+		Config.isLeftHandMode = PlayerGameStatusSys.GetBool (GameDataKey.LeftHandMode.ToString (), DefaultLeftHandMode);
+		Config.isPlaySound = PlayerGameStatusSys.GetBool (GameDataKey.IsPlaySound.ToString (), DefaultPlaySound);
+		Config.isShake = PlayerGameStatusSys.GetBool (GameDataKey.IsShake.ToString (), DefaultShake);
+		Config.isCameraHorizontal = PlayerGameStatusSys.GetBool (GameDataKey.CameraHorizontal.ToString (), DefaultCameraHorizontal);
 		
+		RefreshSprites ();
+	}
+
+	/// <summary>
+	/// Sets every button sprite from Config.
+	/// </summary>
+	private void RefreshSprites ()
+	{
 		if (Config.isLeftHandMode) {
 			SetSpritePicture (L, "setting_btn_left_on");
 			SetSpritePicture (R, "setting_btn_right_off");
